The shared base for the recorder's collections can only add, insert and remove items by position. There is no way to ask whether an item is already present or where it sits, and no way to remove a known item without first walking the enumerator to find its index. Every typed collection built on this base inherits the gap, so each caller works around it on its own. The collections should answer "is it here", "where is it", and "remove this one" or "remove every copy of it" directly, by value.

The base class is a thin wrapper around a private ArrayList, `_itemsList`. Its public surface covers ICollection (CopyTo, Count, SyncRoot, IsSynchronized, GetEnumerator) plus a handful of mutators: Add, Insert, RemoveAt, RemoveRange and Clear. The only read access by position is the protected GetAt, which the typed subclasses wrap in their indexers and cast to their own element type. Everything is keyed by index. Nothing lets a caller work with an item it already holds.

That is a real gap for the recorder. A caller that holds a recorded step or a filter and wants to drop it, or wants to avoid adding a duplicate, has to enumerate the collection, compare each element, keep a counter, and then call RemoveAt. Because `_itemsList` is private, a subclass cannot fall back on the ArrayList's own search either. Each subclass would have to repeat the same loop over GetAt. The obvious place to close the gap is the base, because the storage lives there.

I want five small members, all delegating to the ArrayList where it already does the work. IndexOf(object) returns the first position of the item or -1. IndexOf(object, int startIndex) searches from a given position onward. LastIndexOf(object) returns the last position. Contains(object) answers yes or no. Remove(object) drops the first occurrence and returns a bool saying whether anything was removed. I also want RemoveAll(object), which drops every occurrence and returns how many went. Having Remove return a bool instead of void, as ArrayList.Remove does, costs nothing and spares callers a separate Contains call just to learn whether the removal happened.

I considered a predicate-based search such as FindIndex(Predicate<object>), which would let the typed subclasses search by a property. The file is written entirely against the non-generic collections, though, and I would rather not bring generic delegates into this base as part of a value-lookup feature. Value equality covers the common case of "I have this object, find it". A predicate search can come later if a subclass needs one.

Equality follows ArrayList's rules, which means Object.Equals on each element. For element types that do not override Equals, which is probably true of most of the recorder's info and step classes, this means reference identity. That is the behaviour I want here: "remove this step" should mean this instance, not a look-alike. A null argument is legal. ArrayList finds null entries, so Contains(null) tells whether the collection holds a null, and Remove(null) removes the first one.

Remove is built on IndexOf and RemoveAt rather than on the ArrayList directly. That keeps the removal on the same path the class already uses for positional removal, so any later hook on RemoveAt applies to it too. It is also how Clear is already written, in terms of RemoveAt. If IndexOf gives a negative index, nothing changes and the method returns false. Otherwise RemoveAt runs and it returns true.

RemoveAll needs a little care. After removing the element at position i, the next element slides into position i. So the next search must start at i, not i + 1, or it would skip an adjacent duplicate. The two-argument IndexOf exists largely for this loop, though it is useful to callers on its own too. The loop ends when IndexOf returns -1. A start index equal to Count is fine: ArrayList returns -1 for it rather than throwing. That happens when the last removed item was at the end of the list. Each pass either removes one element or stops, so the loop always ends. It returns the number removed, and zero means the item was absent.

Some worked examples follow, with a, b and c as distinct objects. Take a collection holding a, b, a. Today, finding a means enumerating by hand. With the new members, IndexOf(a) gives 0, LastIndexOf(a) gives 2, IndexOf(a, 1) gives 2, and Contains(c) gives false. Remove(a) returns true and leaves b, a with Count 1 lower. Calling RemoveAll(a) on the original a, b, a removes at 0, searches again from 0 and finds a at its new position 1, removes it, searches from 1 (now equal to Count) and gets -1. It returns 2 and leaves just b. Remove(c) on any of these returns false and changes nothing.

Nothing already in the file changes. Add, Insert, RemoveAt, RemoveRange, Clear, GetAt and the ICollection members keep their signatures and bodies. The typed subclasses keep their indexers and their typed CopyTo overloads, and the calls that add recorded steps behave exactly as before. No field is added, so the serialized shape of the class stays the same, which matters because the class is marked Serializable. The new members are plain public methods on the base. Subclasses get them for free, and any subclass that later wants a typed Remove can add an overload taking its element type without clashing with the object one.

Invalid positions are left to ArrayList. IndexOf with a negative start index, or one greater than Count, throws ArgumentOutOfRangeException, just as RemoveAt already does for a bad index. I see no reason to wrap or rename that exception. It matches how the class treats positions today.

A test should use a small concrete subclass, since the base is abstract. It should check IndexOf, LastIndexOf and Contains on a list with a duplicate and on an item that is absent. It should check that Remove returns true once and then false for a single-occurrence item. It should check that RemoveAll removes adjacent duplicates, such as a, a, b, where the naive i + 1 restart would leave one behind, and that it reports the right count. It should also cover null entries, and a start index equal to Count, which should give -1 without throwing.

Where the members go matters only for reading the file. The search methods sit next to GetAt, since both are read access. Contains sits after Add. Remove sits beside RemoveAt, and RemoveAll sits beside RemoveRange, so each sits near its positional counterpart. Each gets a doc comment in the lower-case style the file already uses, stating the -1 or false or count result so callers do not have to guess at the not-found convention.

@@ -101,6 +101,37 @@
         }
 
         /// <summary>
+        /// find the position of the given item in the collection
+        /// </summary>
+        /// <param name="item">item to look for</param>
+        /// <returns>zero based index of the first occurrence, or -1 if the item is not in the collection</returns>
+        public int IndexOf(object item)
+        {
+            return _itemsList.IndexOf(item);
+        }
+
+        /// <summary>
+        /// find the position of the given item, searching from the given index to the end of the collection
+        /// </summary>
+        /// <param name="item">item to look for</param>
+        /// <param name="startIndex">index to start the search from</param>
+        /// <returns>zero based index of the first occurrence at or after startIndex, or -1 if there is none</returns>
+        public int IndexOf(object item, int startIndex)
+        {
+            return _itemsList.IndexOf(item, startIndex);
+        }
+
+        /// <summary>
+        /// find the position of the last occurrence of the given item in the collection
+        /// </summary>
+        /// <param name="item">item to look for</param>
+        /// <returns>zero based index of the last occurrence, or -1 if the item is not in the collection</returns>
+        public int LastIndexOf(object item)
+        {
+            return _itemsList.LastIndexOf(item);
+        }
+
+        /// <summary>
         /// add a new item to the collection
         /// </summary>
         /// <param name="item">item to add</param>
@@ -110,12 +141,38 @@
         }
 
         /// <summary>
+        /// check whether the given item is in the collection
+        /// </summary>
+        /// <param name="item">item to look for</param>
+        /// <returns>true if the collection holds the item, false otherwise</returns>
+        public bool Contains(object item)
+        {
+            return _itemsList.Contains(item);
+        }
+
+        /// <summary>
         /// remove an item from the collection by its index
         /// </summary>
         /// <param name="index"></param>
         public void RemoveAt(int index)
         {
             _itemsList.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// remove the first occurrence of the given item from the collection
+        /// </summary>
+        /// <param name="item">item to remove</param>
+        /// <returns>true if the item was found and removed, false if it is not in the collection</returns>
+        public bool Remove(object item)
+        {
+            int index = IndexOf(item);
+            if (index < 0)
+            {
+                return false;
+            }
+            RemoveAt(index);
+            return true;
         }
         
         /// <summary>
@@ -137,6 +194,24 @@
         public void RemoveRange(int index, int count)
         {
             _itemsList.RemoveRange(index, count);
+        }
+
+        /// <summary>
+        /// remove every occurrence of the given item from the collection
+        /// </summary>
+        /// <param name="item">item to remove</param>
+        /// <returns>number of items removed</returns>
+        public int RemoveAll(object item)
+        {
+            int removed = 0;
+            int index = IndexOf(item);
+            while (index >= 0)
+            {
+                RemoveAt(index);
+                removed++;
+                index = IndexOf(item, index);
+            }
+            return removed;
         }
 
         /// <summary>
